When the half-price hint sale has a day or more left, the countdown leaves out the whole days, so a sale ending in over a day looks as if it ends within hours. Show the remaining days too, with wording adjustable per scene. Under a day, the countdown should look as it does now.

SetHintTime takes the span from CheckHintHalf and formats its Hours, Minutes and Seconds. On a TimeSpan, Hours is only the part left after whole days are taken out, and nothing here reads Days. The comment above the formatting admits as much. The player therefore gets a believable but wrong figure, which matters on a screen whose purpose is to say how long the offer lasts.

One way out is to fold the days into the hours through TotalHours, so that 1 day 2:03:04 reads 26:03:04. It needs no new wording, but a sale of several days turns into a large hour count that the player has to divide. I prefer a day part in front of the familiar clock. Its "d" is text a translator may want to change, so the format goes into a public string beside the other inspector fields, with a working default. Unity should keep that default for existing prefabs that have no stored value for it.

With 1 day 2:03:04 left, the present lines give 02:03:04 and the new ones give 1d 02:03:04. With 5:06:07 left, Days is 0, so the existing format still runs and gives 05:06:07. At exactly 24 hours Days is 1 and the text is 1d 00:00:00; a second later it is 23:59:59. A span that has already run out has Days at zero or below, so it also takes the existing path and reads as it does today. What to show after the end is a separate question that I leave alone.

The comment about dropped days becomes false and has to be reworded. A test should pin both sides of the 24-hour boundary and a span of several days. The longer text also has to be checked against the width of the TimeText label in the scene, since it may wrap or be cut there.

@@ -17,6 +17,12 @@
     public Transform imageContent;
     public Text _coinNum;
     public Text TimeText;
+
+    /// <summary>
+    /// Countdown text while at least one whole day is left.
+    /// {0} is days, {1} hours, {2} minutes and {3} seconds.
+    /// </summary>
+    public string dayTimeFormat = "{0}d {1:D2}:{2:D2}:{3:D2}";
 
     /// <summary>
     /// Starts at 30 so the first Update fills in the countdown at once.
@@ -75,7 +81,18 @@
     public void SetHintTime()
     {
         TimeSpan hintTimeSpan = CheckHintHalf();
-        // Hours leaves out whole days, so a span of 1 day 2:03:04 shows as 02:03:04.
+        // Hours leaves out whole days, so they get their own part:
+        // by default a span of 1 day 2:03:04 shows as 1d 02:03:04.
+        if (hintTimeSpan.Days > 0)
+        {
+            TimeText.text = string.Format(dayTimeFormat,
+                hintTimeSpan.Days,
+                hintTimeSpan.Hours,
+                hintTimeSpan.Minutes,
+                hintTimeSpan.Seconds);
+            return;
+        }
+
         TimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
             hintTimeSpan.Hours,
             hintTimeSpan.Minutes,
